Copying an AuthenticationDto and then updating one of the two also changes the stream configuration of the other, because both hold the same configuration object. The other instance then pairs its old token with somebody else's stream settings. Update also fails partway when the instance has no configuration, leaving new ids and token next to the old single sign-on token. A copy should be independent of its source, and Update should bring the instance to the update's values even when either side has no configuration. A configuration that is already held should still be refreshed in place.

The trouble starts in the copy constructor. It chains to the constructor that takes the individual values and passes dto.LightstreamerConfiguration straight through, and that constructor stores the reference as given. The ids and strings are harmless to pass like this, since an int is copied and a string cannot change. The configuration is a mutable object, so the "copy" and its source end up with one configuration between them. The comment beside the assignment even says so.

Sharing would matter less if Update replaced the configuration, but it merges into the object already held. Take an instance with Token "A" whose configuration has Username "u1". I copy it and call Update on the copy with Token "B" and a configuration whose Username is "u2". Today the source still has Token "A", but its configuration now probably reads "u2", assuming the child's Update overwrites Username as its name suggests. With the copy owning its configuration, the source keeps "A" and "u1", and only the copy moves to "B" and "u2".

The same merge has a second weakness. The constructor accepts a null configuration, and calling Update on such an instance throws a NullReferenceException at the merge. By then ClientAccountId, AccountOperatorId and Token have been overwritten, while SsoToken has not. With Token "A" and SsoToken "s1" updated to "B" and "s2", the caller gets an exception and an object holding "B" with "s1". Under the new lines it ends with "B", "s2" and a configuration of its own carrying the update's values.

The opposite case is an update whose configuration is null. Today that null goes to the child's Update, which probably throws as well, though that has to be checked in the child class. I want the instance to finish with a null configuration here, because Update is documented as taking over the properties of the update, and keeping the old settings beside a new token would be a mixture nobody sent. This does mean that code reading through the configuration afterwards has to cope with null, just as it must for an instance constructed that way.

The simplest alternative is to have Update always assign a fresh configuration, which would cure the aliasing without touching the copy constructor. I decide against it because it breaks the link for anyone who picked up the configuration object earlier and relies on it being refreshed. RestApiSession passes Authentication.LightstreamerConfiguration on as an argument, so holding that reference is a realistic pattern, even if that session probably works with a later version of this type. Merging in place therefore stays whenever both sides have a configuration.

Another option is to copy inside the constructor that takes the individual values. That would change what its callers get, because the property would no longer return the object they passed in. I leave that constructor storing the reference, which also means that two instances built by hand around one configuration still share it. That is the caller's explicit choice, unlike the copy constructor, which promises a copy. Its comment needs rewording, though, since it names the copy constructor as a source of sharing.

For the copy itself I use only what the class already relies on: the configuration's parameterless constructor and its Update method. A small private helper creates an empty configuration and merges the source into it, and returns null for null. The copy constructor uses it, and so does Update when either side is missing; in the latter case it also avoids adopting the update's own object, which would bring the aliasing back by another route. This is as complete as the child's Update is, so it is worth confirming that it carries over every property. The parameterless constructor still starts with an empty configuration, but its comment should stop claiming that this spares Update a null check.

Tests should pin down that a copy equals its source but holds a different configuration object, and that updating the copy leaves the source's Username alone. Copying an instance with a null configuration should give null. For Update, I would cover a null configuration on the instance, on the update and on both, checking SsoToken each time because it is assigned last. One more test should show that with both present, the configuration reference is the same before and after.

@@ -47,7 +47,7 @@
             
         {
             // A fresh instance starts with an empty configuration object rather than null, so that
-            // Update can merge into it without a null check.
+            // a reference taken before the first Update is filled in by it.
             AgentId = 0;
             ClientAccountId = 0;
             AccountOperatorId = 0;
@@ -66,7 +66,7 @@
                 dto.ClientAccountId,
                 dto.AccountOperatorId,
                 dto.Token,
-                dto.LightstreamerConfiguration,
+                CopyConfiguration(dto.LightstreamerConfiguration),
                 dto.SsoToken)
         {
         }
@@ -92,15 +92,18 @@
             ClientAccountId = clientAccountId;
             AccountOperatorId = accountOperatorId;
             Token = token;
-            // The reference is stored as given, so the copy constructor leaves both instances
-            // sharing one configuration object, and later changes to it show through both.
+            // The reference is stored as given, so the caller shares the configuration object with
+            // this instance, and Update changes it for both. The copy constructor passes in a
+            // separate object to avoid that.
             LightstreamerConfiguration = lightstreamerConfiguration;
             SsoToken = ssoToken;
         }
         
         /// <summary>
         /// Updates the properties of this instance with the properties of update
-        /// (recursively for properties that are DTO's())
+        /// (recursively for properties that are DTO's()).
+        /// A configuration missing on this instance is created, and one missing on the update
+        /// is cleared here as well.
         /// </summary>
         internal virtual void Update(AuthenticationDto update)
         {
@@ -109,11 +112,32 @@
             ClientAccountId = update.ClientAccountId;
             AccountOperatorId = update.AccountOperatorId;
             Token = update.Token;
-            // The configuration is merged into the existing object rather than replaced. This
-            // throws if this instance holds a null configuration, and it changes any other
-            // instance sharing that object.
-            LightstreamerConfiguration.Update(update.LightstreamerConfiguration);
+            // With a configuration on both sides, the values are merged into the existing object
+            // rather than replacing it, so references to it obtained earlier stay current.
+            if (LightstreamerConfiguration != null && update.LightstreamerConfiguration != null)
+            {
+                LightstreamerConfiguration.Update(update.LightstreamerConfiguration);
+            }
+            else
+            {
+                LightstreamerConfiguration = CopyConfiguration(update.LightstreamerConfiguration);
+            }
             SsoToken = update.SsoToken;
+        }
+
+        /// <summary>
+        /// Creates a separate configuration object with the values of <paramref name="source"/>,
+        /// or returns null if there is none.
+        /// </summary>
+        private static LightstreamerConfigurationDto CopyConfiguration(LightstreamerConfigurationDto source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new LightstreamerConfigurationDto();
+            copy.Update(source);
+            return copy;
         }
 
         /// <summary>
